An endpoint that accepts a write is reported as failed if its answer is not the bare word true. A web server that sends the answer as a JSON string, with the quotes, or ends the body with a line break gets "Write failed" for a write it has carried out, and the alive check calls the same server dead. Both operations should understand true when it comes in double quotes or with whitespace around the body, in any letter case. Every other answer, such as false, an empty body or some other text, must keep its present outcome and error text.

Both WriteValues and IsAlive take the body of a successful response as text and hand it straight to IsTrue. The comment above the check in WriteValues spells out the consequence: the raw text must equal true in any letter case, and a true wrapped in quotes or whitespace gives a failed result. So the client does not misread anything by accident; it is simply stricter than the answers an HTTP endpoint may reasonably send. A custom endpoint is written by somebody else, and whether its framework emits a bare literal, a JSON string or a trailing line break is often not a deliberate choice.

The damage is worse on the write side. With the body "true", six characters including the quotes, IsTrue says no today, IsSucceeded becomes false and ErrorMessage becomes "Write failed", although the endpoint has said the opposite. Whoever reads that result may well write the values again or raise an alarm. On the alive side the same six characters make IsAlive return false, so a healthy server looks dead. No exception points at the format of the answer in either case, which makes the cause hard to find.

I want one place that decides whether an answer means true, used by both operations, so they cannot drift apart. A small private method, IsTrueAnswer, trims the text, takes off one surrounding pair of double quotes if there is one, and passes the rest to IsTrue. The comparison itself, including its indifference to letter case, stays where it is. I do not touch IsTrue, because it does not belong to this class and other clients probably depend on its exact behaviour.

The obvious alternative is to deserialize the body as a JSON boolean with the JSON library. That handles quotes and whitespace for free, but it is stricter elsewhere. A bare TRUE is accepted today and is not a JSON literal, and an empty body or a plain OK would probably throw. In WriteValues that throw would land in the catch and come out as an exception, where the caller now gets a failed result with a message. Working on the text keeps those outcomes as they are.

With the new check, the body "true" in quotes is longer than one character and starts and ends with a quote, so the inner four characters reach IsTrue and the write succeeds. A bare true followed by a carriage return and line feed is trimmed to true and also succeeds. The quoted "false" becomes false, which is still a failed write with the text "Write failed", and IsAlive still returns false for it.

The edges are about not cutting too much. A body that is a single quote character both starts and ends with a quote, so the length has to be checked before the substring is taken; otherwise the length argument would be negative. A pair of quotes with nothing inside becomes an empty string, which is not true. A null text stays null and goes to IsTrue just as it would now. I strip only one pair and do not trim again inside it, because text within the quotes is the endpoint's own value, and single quotes are not JSON, so they stay unrecognised.

The comments have to follow. The one in WriteValues says that quotes and whitespace lead to a failed result, which stops being true, and the one in IsAlive should say which bodies count. The description at the top of the file should mention the accepted forms too. The adapter that creates this client passes a cancellation token, base address, timeout and configuration, and none of that needs to change.

Tests should feed both operations true, TRUE, the quoted form, and the quoted form with a line break after it, and expect success. They should also pin false, quoted false, an empty body, a lone quote and OK as a failed write with "Write failed" and as false from the alive check, without an exception.

@@ -4,7 +4,9 @@
  * ApplyCustomAuthentication, which under Custom authentication rewrites the request into a variant
  * that carries the user and password in the body. Basic authentication needs no such step, because
  * WebServiceClientBase already puts it in the HttpClient headers. Responses are read as JSON and
- * checked against the request. Every failure leaves as an EndPointAccessClientException built by
+ * checked against the request. WriteValues and IsAlive expect a single true, which may stand in
+ * double quotes and have whitespace around it. Every other text counts as a no.
+ * Every failure leaves as an EndPointAccessClientException built by
  * the base class, and exceptions built inside pass through the outer catch unchanged.
  */
 using System;
@@ -124,10 +126,10 @@
 
                     var operationResult = new EndPointOperationResult();
 
-                    // The raw body text must equal true in any letter case. A body of false, an
-                    // empty body, or true wrapped in quotes or whitespace gives a failed result
-                    // instead of an exception.
-                    if (!IsTrue(valueString))
+                    // The body must read true in any letter case, bare or as a JSON string, with
+                    // or without whitespace around it. A body of false, an empty body or any other
+                    // text gives a failed result instead of an exception.
+                    if (!IsTrueAnswer(valueString))
                     {
                         operationResult.IsSucceeded = false;
                         operationResult.ErrorMessage = "Write failed";
@@ -228,10 +230,10 @@
 
                 try
                 {
-                    // Returns true only when the body reads true, and false for any other
-                    // successful body. A failing status or transport error throws instead of
-                    // returning false.
-                    return IsTrue(GetJsonContentAsString(resultMessage));
+                    // Returns true only when the body reads true, in the same forms that
+                    // WriteValues accepts, and false for any other successful body. A failing
+                    // status or transport error throws instead of returning false.
+                    return IsTrueAnswer(GetJsonContentAsString(resultMessage));
                 }
                 catch (Exception e)
                 {
@@ -248,6 +250,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks whether the endpoint answered true, either as a bare value or as a JSON string
+        /// </summary>
+        /// <param name="answer">Body text of a successful response</param>
+        /// <returns>True if the answer reads true, false for any other text</returns>
+        private bool IsTrueAnswer(string answer)
+        {
+            // Some servers end the body with a line break
+            var value = answer?.Trim();
+
+            // Take off one pair of double quotes. The length check keeps a body that consists of
+            // a single quote character from being taken for a pair.
+            if (value != null && value.Length > 1
+                && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            return IsTrue(value);
+        }
 
         /// <summary>
         /// Modifies the request in case Custom User Data is set
